When several sections are extracted from a disk image in one go, each output file is named after the section's volume label. Labels are not unique: an image can hold two partitions that are both called SYSTEM. Both then get the same target path, so only one of them can survive in the folder, and the extraction still counts as complete.

Every section of a batch should end up in its own file. The first one should keep the plain name it gets today, and a later one with a clashing name should get a name that shows which section it is.

TryApply works out one target path per section by calling GetTargetFilePath with info.ToString(), and falls back to the bare index only when that path lies outside the folder. ToString on SectionInfo returns VolumeLabel whenever it is not null and the index otherwise. So the file name depends on a string chosen by whoever formatted the volume, and nothing in the loop remembers which paths it has already handed out.

Take a batch with sections 1 and 2, both labelled SYSTEM, going to the folder out. Under the present lines both iterations call GetTargetFilePath with "out" and "SYSTEM". If both are partitions of the same kind, the two results are the same path. CopyEntryFile is then called twice with that path, and it probably replaces an existing target, so section 2 takes the place of section 1. Nothing in the loop notices, which makes this a quiet loss of data.

The index is the natural thing to tell such sections apart by, because it identifies the section in the image and is already the fallback name. Using the index for every file would be simple, but it would throw away readable names and change the output of extractions of labelled sections that work today. I prefer to leave the first holder of a name alone and qualify only the later ones, so section 1 still goes to the SYSTEM path and section 2 uses the name "SYSTEM (2)". GetTargetFilePath still adds whatever extension it adds now, after the qualified name.

I also consider scanning the whole image for repeated labels, so that a section gets the same name whatever else is selected. That would rename files even when only one of the twins is extracted, and it would probably mean reading every partition again just to learn the labels. The batch is the right scope: the clash arises between entries of one call, and the list passed in already carries the labels. The limit is that two separate calls into the same folder can still target the same path, and I leave that as it is.

The bookkeeping is a dictionary from path to section index, created in TryApply for each call. A plain set of paths would nearly do, but it goes wrong if a caller lists the same section twice: the repeat would look like a clash and produce a second file. With the owner's index stored, a path already claimed by the same section is simply reused, so a repeated entry keeps its single target.

One qualification is not always enough. Suppose section 1 is labelled "SYSTEM", section 2 is labelled "SYSTEM (3)" and section 3 is labelled "SYSTEM" again. Section 3 finds the plain name taken and then finds "SYSTEM (3)" taken as well. So I loop, appending the index until the path is free, which here gives "SYSTEM (3) (3)". That is ugly but very rare. The loop must end, because the name grows each time and the dictionary holds a finite number of paths. The same loop covers a partition whose label is "1" meeting an unlabelled partition with index 1.

The comparison of paths ignores case. "System" and "SYSTEM" are one file on the usual Windows file systems, so treating them as different would leave the loss in place there. On a case-sensitive file system the later one gets a qualified name it does not strictly need, which is harmless and keeps results the same across platforms.

The existing fallback must keep its order. A label whose path falls outside the folder still goes straight to the bare index, and if that fails too the entry is still skipped. I move this choice into ClaimTargetFilePath together with the new check, and a null result stands for the skip. Keeping both decisions in one place matters because the name being qualified may be either the label or the index. The qualifier contains no path separator, so it only lengthens the last part of a name that has already been accepted.

The path is claimed before the item callback is consulted. If a user declines the first SYSTEM section, the second one is still called "SYSTEM (2)". I find that better than a name that shifts with the answers, and the callback sees the final path in any case. The signature of TryApply does not change, and the code that builds the node with new DiskImageNode(filename) is not affected. The comments on TryApply and ToString need to say that the label is now a preferred name and not always the final one.

A test should extract two partitions with the same label in one call and check that both files exist with the contents of their own sections, and that the first has the plain name. Further cases worth pinning down are labels that differ only in case, the same section listed twice giving one file, a label that already looks like a qualified name, and a batch of distinct labels whose file names match those of today.

@@ -4,11 +4,13 @@
  * SectionInfo holding its length and type; for partition sections it also holds the volume label
  * and root timestamps read from a detected file system. GetMatching lists the sections,
  * GetProperties and Query give per-entry details, Filter drills into a section, and TryApply with
- * CopyEntryFile extracts sections to a folder. The opened SdiFile is cached in _File; Refresh
+ * CopyEntryFile extracts sections to a folder, giving sections that share a volume label separate
+ * files. The opened SdiFile is cached in _File; Refresh
  * drops it, GetImage reopens it on next use, and disposing the node also disposes its parent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -369,6 +371,40 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the output path for one section of a TryApply batch and records it in claimed, which
+    /// maps each path already handed out to the index of its section. Returns null when the section
+    /// cannot be placed inside folder. For example, sections 1 and 2 both labelled "SYSTEM" get the
+    /// names "SYSTEM" and "SYSTEM (2)".
+    /// </summary>
+    private static string ClaimTargetFilePath(string folder, SectionInfo info, IDictionary<string, int> claimed)
+    {
+        string index = info.Index.ToString();
+        // The section's label or index (via ToString) is tried first; if that name escapes the
+        // folder the bare index is used.
+        string name = info.ToString();
+        string filePath = GetTargetFilePath(folder, info, name);
+        if (!IsWithinFolder(folder, filePath))
+        {
+            name = index;
+            filePath = GetTargetFilePath(folder, info, name);
+            if (!IsWithinFolder(folder, filePath))
+            {
+                return null;
+            }
+        }
+        // A section listed twice keeps its own path; only a path held by another section is
+        // qualified. The loop covers a label that already looks like a qualified name.
+        int owner;
+        while (claimed.TryGetValue(filePath, out owner) && owner != info.Index)
+        {
+            name = name + " (" + index + ")";
+            filePath = GetTargetFilePath(folder, info, name);
+        }
+        claimed[filePath] = info.Index;
+        return filePath;
     }
 
     /// <summary>
@@ -605,7 +641,8 @@
     /// <summary>
     /// Extracts each listed section into path; the list must hold only SectionInfo objects or the
     /// foreach cast throws. Returns false when the image cannot be opened or extraction is
-    /// cancelled, true after all entries are processed.
+    /// cancelled, true after all entries are processed. Sections of one call never share a file: a
+    /// later section whose name is already in use gets its index added to the name.
     /// </summary>
     public bool TryApply(ICollection list, string path, ItemCallback itemCallback, ProcessCallback processCallback)
     {
@@ -615,19 +652,16 @@
         {
             return false;
         }
+        // Case is ignored so labels that differ only in letter case do not meet in one file.
+        Dictionary<string, int> claimed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (SectionInfo info in list)
         {
             bool accept = true;
-            // The section's label or index (via ToString) is tried first; if that name escapes the
-            // folder the bare index is used, and if even that fails the entry is skipped.
-            string filePath = GetTargetFilePath(path, info, info.ToString());
-            if (!IsWithinFolder(path, filePath))
-            {
-                filePath = GetTargetFilePath(path, info, info.Index.ToString());
-                if (!IsWithinFolder(path, filePath))
-                {
-                    continue;
-                }
+            // An entry that has no usable path inside the folder is skipped.
+            string filePath = ClaimTargetFilePath(path, info, claimed);
+            if (filePath == null)
+            {
+                continue;
             }
             // The item callback may skip this entry or set Cancel; a cancel still lets this entry
             // be copied when accepted, and the loop stops afterwards.
@@ -1165,8 +1199,9 @@
         }
 
         /// <summary>
-        /// This string serves as the entry's path in GetPathOf and as the extraction file name in
-        /// TryApply, so a label takes precedence over the numeric index.
+        /// This string serves as the entry's path in GetPathOf and as the preferred extraction file
+        /// name in TryApply, so a label takes precedence over the numeric index. Labels need not be
+        /// unique within an image; TryApply adds the index when a name is already in use.
         /// </summary>
         public override string ToString()
         {
